Live polling on the Instant and Analysis pages gives up on the first hiccup. One timed-out or garbled Modbus reply on any tick stops the timer, tears down the connection, resets the whole GUI and shows an error. The user then has to reconnect by hand, which happens often on noisy serial lines or a busy network.

Polling should ride out a short run of failed ticks. While it does, the status bar should show the link as down, and it should show connected again once a read succeeds. The session should only end after several failures in a row.

Today ReadTime_Tick wraps the Instant reads (InstantRead, then OutputRead, with two 100 ms sleeps) and the Analysis read in one try block. Its catch does the same thing whatever went wrong. It stops ReadTime if it is enabled, calls Disconnect, hides any wait form and shows the localized message carried by the exception. Disconnect clears connectResult and calls LoadDefaultGUI, so one failed tick drops the user out of the session completely. The read methods collapse every failure into a single key such as MSG_ERR_ReadInstant or MSG_ERR_ReadOutput, so the tick cannot tell a one-off timeout from a dead device. Treating the first failure as fatal is the root of the problem.

What I want is a tolerance window. The form counts consecutive failed ticks in a new field, _consecutiveReadFailures, and compares the count with a new constant, MaxConsecutiveReadFailures, set to 3. Below the limit, a failed tick leaves the timer running, marks the link as down in the status bar and returns, so the next tick simply tries again. When the count reaches the limit, the catch runs exactly what it runs today: stop the timer, Disconnect, HideWaitForm(1000), and show the localized message of the exception that ended the run. The final error path therefore keeps its order and its text. Only when it happens changes.

For the status signal I reuse SetConnectionStatusInStatusBar, which Connect already calls with connectResult. A tolerated failure calls it with false. The first successful tick after one or more failures resets the counter and calls it with true. I only call it with true when the counter was above zero, so healthy polling does not touch the status bar on every tick.

One subtlety is that not every tick reads the device. On pages other than Instant and Analysis the tick does nothing, and such a tick must not count as a success that hides a run of failures. A local flag, polled, is set inside the Instant and Analysis branches, and only a tick that actually polled may reset the counter and restore the status. Ticks on other pages cannot throw either, so they never add to the count.

The TCP transport needs care. Over TCP, InstantRead and OutputRead call _garretraConnection.Connect() first and Disconnect() only at the end of the successful path. If a request throws, the catch rethrows without closing, and the comment in InstantRead says the tick handler's Disconnect closes the link. Under the new rules the tick often does not call Disconnect, so the link would stay open and the next tick would call Connect on a link that is already open. AnalysisRead probably follows the same open-then-close pattern, but that still has to be checked. Rather than patch each read method, I close the link once, in the tolerant branch of the tick catch. A small helper, CloseTcpLinkAfterFailedRead, does nothing unless _connectionType is TcpIpClientMode and otherwise calls _garretraConnection.Disconnect() inside a try with an empty catch. That matches how Disconnect itself treats errors when ConnectionSelection is 0. An error while closing must not replace the read error that is being tolerated. Serial does not need this, because the port stays open across ticks.

I considered putting the close into the catch blocks of InstantRead and OutputRead instead. That would leave AnalysisRead uncovered and duplicate the same lines in several places. The tick is the one place that sees every polling failure, so it is the right owner. The comment in InstantRead about the link staying open then needs mending: the tick handler now closes it either on its own while tolerating the failure or through Disconnect once it gives up. OutputRead's comment says ReadTime_Tick shows the message "after it disconnects". That is still the order, but it now only happens after the run of failures, so I reword it to say that.

The counter must not leak between sessions or polling runs. Connect resets it next to ConnectionSelection = 0, so a fresh session starts clean. Disconnect resets it alongside connectResult = false and LoadDefaultGUI, which covers the final failure path, the Disconnect calls from SerialRead and Connect, and the other Disconnect callers elsewhere in the form. The Instant button's click handler resets it just before ReadTime.Start() when the timer was not running. The Configuration handler stops the timer, which can leave a count of 1 or 2 behind, and the next visit to the Instant page should not start one failure away from disconnecting. When the timer is already running, the click leaves the count alone, because the guard there already avoids restarting the timer.

Take a serial session on the Instant page where one tick's InstantRead times out. Today that tick throws MSG_ERR_ReadInstant, the timer stops, the GUI resets and an error box appears. With the new lines the count becomes 1, which is below 3, so the status bar shows the link as down and the handler returns. If the next tick reads both blocks successfully, polled is true and the count is above zero, so the count goes back to 0 and the status bar shows connected again. The user sees a brief status flicker instead of losing the session.

Now take a TCP session where the device stops answering. Ticks one and two fail, the count goes to 1 and then 2, and each time CloseTcpLinkAfterFailedRead closes the half-open link and the status bar shows it as down. On tick three the count reaches 3, the test 3 < 3 fails, and the handler stops ReadTime, calls Disconnect (which resets the count to 0), hides any wait form and shows the localized text of the third exception. Apart from the status bar showing the link as down during those ticks, the only difference from today's behaviour is the two extra ticks before the same outcome.

The comparison is strictly less than, so MaxConsecutiveReadFailures is the number of failed ticks that ends the session, not the number of failures tolerated. A value of 1 would reproduce today's behaviour exactly, and the constant's documentation spells this out. Failures also need not come from the same read: an InstantRead failure followed by an OutputRead failure counts as two in a row, which is right, because both mean the device did not answer that tick.

ReadTime is probably a Windows Forms timer, since the handler touches controls directly. Its ticks then run on the UI thread and cannot overlap, so a plain int counter without locking is enough. While a tick fails, the Sleep calls in the Instant branch that follow the failed read are skipped, as they are today, so a failing tick ends early.

Nothing outside polling changes. SerialRead and DeviceConfigurationRead still disconnect at once on a failure during connect, which is correct: a device that cannot deliver its identity or configuration is not a session worth keeping. The message keys and their localization are untouched, and so are the byte helpers used by the Analysis and configuration code.

A test should pin down several things. Fewer than MaxConsecutiveReadFailures failing ticks in a row leave ReadTime enabled and connectResult unchanged. Reaching the limit stops the timer and leads to LoadDefaultGUI exactly once. A successful Instant tick after a failure resets the count. A tick on a non-polled page neither resets nor increments it. Connect, Disconnect and restarting polling from the Instant button all start from zero. The test helper already reads private fields by name through reflection, so _consecutiveReadFailures can be inspected directly.

@@ -22,6 +22,20 @@
     public partial class FrmGARRETRAApp : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Number of polling ticks in a row that must fail before ReadTime_Tick gives up, stops
+        /// the timer and disconnects. Fewer failures are treated as transient, so a single
+        /// dropped reply or timeout no longer ends the session. A value of 1 disconnects on the
+        /// first failure.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 3;
+
+        /// <summary>
+        /// Failed polling ticks since the last tick that read the device successfully. Reset on
+        /// every connect, on every disconnect and whenever the Instant page restarts the timer.
+        /// </summary>
+        private int _consecutiveReadFailures = 0;
+
+        /// <summary>
         /// Switches to the Instant page and starts polling, then leaves only the Instant button
         /// checked among the four page buttons. ReadTime_Tick only reads while this tab is
         /// selected.
@@ -34,8 +48,10 @@
             }
 
             // The guard keeps a repeated click from restarting a timer that is already running.
+            // A fresh start drops any failures left over from an earlier polling run.
             if (!ReadTime.Enabled)
             {
+                _consecutiveReadFailures = 0;
                 ReadTime.Start();
             }
             tabControlMain.SelectedTabPageIndex = (int)EnumGARRETRATabPages.Instant;
@@ -213,6 +229,9 @@
             // this attempt cannot throw again while cleaning up.
             ConnectionSelection = 0;
 
+            // A new session starts without any failed polling ticks carried over.
+            _consecutiveReadFailures = 0;
+
             try
             {
                 connectResult = false;
@@ -316,6 +335,7 @@
             // These resets run for every ConnectionSelection value, including values that skip
             // both disconnect branches.
             connectResult = false;
+            _consecutiveReadFailures = 0;
             LoadDefaultGUI();
 
             HideWaitForm(1000);
@@ -579,14 +599,20 @@
 
         /// <summary>
         /// Polls the device for the page that is currently selected; on other pages a tick does
-        /// nothing. Any failure stops polling and disconnects.
+        /// nothing. A failed tick is tolerated until MaxConsecutiveReadFailures ticks in a row
+        /// have failed. Only then does polling stop and the form disconnect.
         /// </summary>
         private void ReadTime_Tick(object sender, EventArgs e)
         {
+            // Stays false on pages that are not polled, so such ticks cannot end a run of
+            // failures without having read the device.
+            bool polled = false;
+
             try
             {
                 if (tabControlMain.SelectedTabPageIndex == (int)EnumGARRETRATabPages.Instant)
                 {
+                    polled = true;
                     InstantRead();
 
                     // The two 100 ms sleeps block the thread that runs the handler. Each Instant
@@ -599,14 +625,35 @@
                 }
                 else if (tabControlMain.SelectedTabPageIndex == (int)EnumGARRETRATabPages.Analysis)
                 {
+                    polled = true;
                     AnalysisRead();
                 }
 
+                // A tick that read the device ends any run of failures, and the status bar is
+                // switched back to connected if an earlier failure had marked the link as down.
+                if (polled && _consecutiveReadFailures > 0)
+                {
+                    _consecutiveReadFailures = 0;
+                    SetConnectionStatusInStatusBar(true);
+                }
             }
             catch (Exception ex)
             {
+                _consecutiveReadFailures++;
+
+                // Below the limit the failure is treated as transient: the timer keeps running,
+                // a TCP link left open by the failed read is closed so the next read can open it
+                // afresh, and the status bar shows the link as down until a tick succeeds.
+                if (_consecutiveReadFailures < MaxConsecutiveReadFailures)
+                {
+                    CloseTcpLinkAfterFailedRead();
+                    SetConnectionStatusInStatusBar(false);
+                    return;
+                }
+
                 // The timer is stopped before Disconnect, so no further tick reads from a
-                // connection that is being torn down.
+                // connection that is being torn down. The message is the one carried by the
+                // failure that reached the limit.
                 if (ReadTime.Enabled)
                 {
                     ReadTime.Stop();
@@ -617,6 +664,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Closes a TCP link that a failed polling read left open, so that the next tick's
+        /// Connect starts from a closed link. Does nothing for serial connections. Errors while
+        /// closing are swallowed, because the read failure is what is being handled.
+        /// </summary>
+        private void CloseTcpLinkAfterFailedRead()
+        {
+            if (_connectionType != EnumConnectionTypes.TcpIpClientMode)
+            {
+                return;
+            }
+
+            try
+            {
+                _garretraConnection.Disconnect();
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -775,8 +841,9 @@
                     }
                 }
 
-                // If an exception occurs before this point, the TCP link stays open here, and the
-                // tick handler's Disconnect closes it.
+                // If an exception occurs before this point, the TCP link stays open here. The
+                // tick handler closes it, either on its own while it tolerates the failure or
+                // through Disconnect once too many ticks in a row have failed.
                 if (_connectionType == EnumConnectionTypes.TcpIpClientMode)
                 {
                     _garretraConnection.Disconnect();
@@ -819,7 +886,8 @@
             catch (Exception)
             {
                 // Collapses any failure in this method into the MSG_ERR_ReadOutput key, which
-                // ReadTime_Tick localizes and shows after it disconnects.
+                // ReadTime_Tick localizes and shows once too many ticks in a row have failed and
+                // it has disconnected.
                 throw new Exception("MSG_ERR_ReadOutput");
             }
 
